Once the sliding window is full, every read that brings in new bytes shifts all the bytes that stay by copying them to the front of the array. A one-byte read on a large window therefore moves almost the whole window, so small reads cost far more than the data they deliver. The cost of a slide should follow the size of the read, not the size of the window. Window indexes, bytes returned, and discarded bytes and their order must stay the same. It is acceptable for the discarded data stream to receive one range as two consecutive writes.

When new bytes do not fit, FillSlidingWindow exports what falls out and then calls Buffer.BlockCopy from movedBytes to 0 over m_slidingWindowLength - movedBytes bytes. That copy is what makes a slide expensive. Its length depends on the window as well as on the read, and the smaller the read, the more it moves. With a full window of L bytes, a read that delivers one byte moves L - 1 bytes to make room for it.

The copy exists for one reason: the code treats a window index and an array index as the same number. The oldest byte must sit at array position 0, so everything has to move whenever the oldest byte changes. If I separate the two numbers, the bytes that stay can remain where they are and only the notion of where the window begins has to change.

So I use the array as a ring. A new field, m_slidingWindowStart, holds the array position of the oldest byte, and a small helper, GetStorageIndex, turns a window index into an array position. A slide then advances the start by movedBytes and writes the new bytes into the space that the discarded ones leave. The work is proportional to the bytes that arrive plus the bytes that are exported.

I consider allocating an array larger than the window and compacting it only now and then. That keeps every range contiguous, but it costs extra memory, still has an occasional full copy, and breaks the stated fact that m_slidingWindowLength is the same as m_slidingWindow.Length. The ring keeps the array at its present size and has no such spikes, at the price of handling ranges that wrap.

The important constraint is that m_slidingWindowFillCount, m_slidingWindowCurrentIndex and m_discardedDataStartingIndex keep their meaning as offsets from the oldest byte held. Callers probably look at some of them through properties, and the arithmetic in the fill method relies on them. None of that arithmetic changes; translation happens only at the moment bytes are touched in the array.

Four kinds of access touch the array: FlushWindowToDiscardedDataStream writes a range out, CopyFromSlidingWindow copies a range to the caller's buffer, the fill method copies new bytes in, and it also writes discarded bytes out. I give each direction one helper that splits a range at the end of the array. Keeping the split in three short methods is safer than repeating it at every call, where one forgotten wrap would return stale bytes without any error.

The example already in the comment works well as a check. Take a window of 10 holding A to H, an export index of 1, and a read that brings I to M. Today movedBytes is 3, B and C go to the discarded stream, seven positions are copied to the front, and the array becomes D E F G H I J K L M. With the ring, B and C are exported just the same, the start becomes 3, and the new bytes go to window indexes 5 to 9, which are array positions 8, 9, 0, 1 and 2. The array physically holds K L M D E F G H I J, yet reading it from position 3 gives D to M again.

A further one-byte read of N shows the gain. The present code exports D, copies nine bytes down and puts N at position 9. The new code exports D from position 3, moves the start to 4 and writes N at position 3, where D was. Window index 9 still means N and window index 0 means E in both versions, but only one byte is copied into the array instead of ten being handled.

Order matters inside the slide. The discarded bytes must be written out before the new bytes are stored, because the new bytes now land exactly on top of them. The current sequence already exports first, so I keep it. The export also has to use the old start, which means m_slidingWindowStart can only advance after both writes to the discarded stream are done.

A read larger than the whole window needs a look too. The leading bytesFromBuffer bytes go directly to the discarded stream and only the last m_slidingWindowLength bytes are kept. In that case all cached bytes fall out, so the first free window index is 0 and the copy fills the entire ring from the new start, wrapping once if the start is not 0. If nothing was cached before, movedBytes is 0 and GetStorageIndex simply returns the current start, which is why the old check for movedBytes above 0 is no longer needed.

The translation has to accept an index equal to the window length, since a zero-length range can begin at the very end of a full window. I compare the index with the distance from the start to the end of the array and subtract that distance when it is reached. The result always lies inside the array, and no intermediate sum can exceed the int range even for a very large window. With a start of 0 every index below the length maps to itself, so a window that has never slid behaves as it does now.

One difference can be noticed from outside. A range that crosses the end of the array cannot be passed to Stream.Write as a single call without building a temporary buffer, so it goes out as two calls, one straight after the other. After the N step above, flushing the full window writes E to J and then K to N, where the present code makes one call of ten bytes. The bytes, their order and the returned count are equal, and I prefer this to allocating on each export. An empty range still produces one zero-length write, as today.

The comments need to follow. The worked example says that the rest shifts left by 3, which stops being true, so I restate it with both window and array positions. The field m_slidingWindow gets a note that it is a ring, because anyone who later indexes it directly with a window index would introduce a subtle bug that appears only after the first slide.

A test should pin down equivalence across the wrap. I would use a small window such as 10, feed it reads of mixed sizes including one byte, exactly 10 and more than 10, and step back by various amounts between reads. The bytes read again should match the source, and the discarded stream followed by the flushed window should reproduce the whole input when the discarded stream is set at the beginning. The 8 plus 5 plus 1 sequence deserves its own case, since it covers a slide from a partly filled window and then one from a start that is not 0.

@@ -202,7 +202,8 @@
       }
   
     int length = m_slidingWindowCurrentIndex - starting;
-    discardedDataStream.Write( m_slidingWindow, starting, length );
+    // The range goes out as two writes when it crosses the end of the ring.
+    this.WriteWindowTo( discardedDataStream, starting, length );
     return length;
   }
 
@@ -461,7 +462,7 @@
       // and no more than count ...
       int avail = m_slidingWindowFillCount - m_slidingWindowCurrentIndex;
       avail = Math.Min( avail, count );
-      Buffer.BlockCopy( m_slidingWindow, m_slidingWindowCurrentIndex, buffer, offset, avail );
+      this.CopyFromWindow( m_slidingWindowCurrentIndex, buffer, offset, avail );
 
       offset += avail;
       count -= avail;
@@ -485,7 +486,7 @@
     {
       // We don't need to free anything from our buffer before
       // caching the new data there.
-      Buffer.BlockCopy( buffer, offset, m_slidingWindow, m_slidingWindowFillCount, readBytesToCache );
+      this.CopyToWindow( m_slidingWindowFillCount, buffer, offset, readBytesToCache );
       m_slidingWindowFillCount = newWindowIndex;
       m_slidingWindowCurrentIndex = m_slidingWindowFillCount;
       return;
@@ -513,21 +514,21 @@
     m_discardedDataStartingIndex = Math.Max( m_discardedDataStartingIndex - movedBytes, 0 );
 
     // Actual output of the discarded data.
-    m_discardedDataStream.Write( m_slidingWindow, startOfBytesToBeExported, exportBufferLength );
+    this.WriteWindowTo( m_discardedDataStream, startOfBytesToBeExported, exportBufferLength );
 
     // Leftover bytes from the read.
     m_discardedDataStream.Write( buffer, offset, bytesFromBuffer );
 
-    // Example: window 10, 8 bytes cached, export index 1, and 5 new bytes. Three old bytes must go
-    // (movedBytes 3) and no new byte overflows. window[1..3) is exported, the export index drops
-    // to 0, the rest shifts left by 3, and the new bytes land at 5..9. When one read exceeds the
-    // whole window, its first n - L bytes go straight to DiscardedDataStream and only the last L
-    // are kept.
-    if( movedBytes > 0 )
-    {
-      // Move remaining cached data to stream cache start
-      Buffer.BlockCopy( m_slidingWindow, movedBytes, m_slidingWindow, 0, m_slidingWindowLength - movedBytes );
-    }
+    // Example: window 10, 8 bytes cached from storage index 0, export index 1, and 5 new bytes.
+    // Three old bytes must go (movedBytes 3) and no new byte overflows. Window indexes 1 and 2 are
+    // exported, the export index drops to 0, the window now starts at storage index 3, and the new
+    // bytes take window indexes 5..9, which are storage indexes 8, 9, 0, 1 and 2. When one read
+    // exceeds the whole window, its first n - L bytes go straight to DiscardedDataStream and only
+    // the last L are kept.
+
+    // The bytes that stay are not copied; only the start of the window moves past the bytes that
+    // fell out. This must come after the export above, which still uses the old start.
+    m_slidingWindowStart = this.GetStorageIndex( movedBytes );
 
     // Number of previously cached bytes remaining == (m_slidingWindowFillCount - movedBytes).
     // Calculate indexing of first caching byte 
@@ -538,13 +539,68 @@
 
     // Now add all of the read bytes in (ovrewriting old bytes,
     // and appending new bytes) to fill the window
-    Buffer.BlockCopy( buffer, offset + bytesRead - readBytesToCache, m_slidingWindow, startOfBytesToBeExported, readBytesToCache );
+    this.CopyToWindow( startOfBytesToBeExported, buffer, offset + bytesRead - readBytesToCache, readBytesToCache );
 
     // After a slide the window is always full and nothing is waiting to be read again.
     m_slidingWindowFillCount = m_slidingWindowLength;
     m_slidingWindowCurrentIndex = m_slidingWindowFillCount;
   }
 
+  /// <summary>
+  /// Translates a window index, counted from the oldest byte held, to an index in m_slidingWindow.
+  /// An index equal to the window length is accepted and gives the start of the window.
+  /// </summary>
+  private int GetStorageIndex( int windowIndex )
+  {
+    // Comparing with the distance to the end avoids a sum that could overflow.
+    int bytesBeforeWrap = m_slidingWindowLength - m_slidingWindowStart;
+
+    if( windowIndex < bytesBeforeWrap )
+      return m_slidingWindowStart + windowIndex;
+
+    return windowIndex - bytesBeforeWrap;
+  }
+
+  /// <summary>
+  /// Copies count bytes, starting at a window index, from the window to buffer.
+  /// </summary>
+  private void CopyFromWindow( int windowIndex, byte[] buffer, int offset, int count )
+  {
+    int storageIndex = this.GetStorageIndex( windowIndex );
+    int firstPart = Math.Min( count, m_slidingWindowLength - storageIndex );
+
+    Buffer.BlockCopy( m_slidingWindow, storageIndex, buffer, offset, firstPart );
+    // What is left after the end of the ring continues at its beginning.
+    Buffer.BlockCopy( m_slidingWindow, 0, buffer, offset + firstPart, count - firstPart );
+  }
+
+  /// <summary>
+  /// Copies count bytes from buffer to the window, starting at a window index.
+  /// </summary>
+  private void CopyToWindow( int windowIndex, byte[] buffer, int offset, int count )
+  {
+    int storageIndex = this.GetStorageIndex( windowIndex );
+    int firstPart = Math.Min( count, m_slidingWindowLength - storageIndex );
+
+    Buffer.BlockCopy( buffer, offset, m_slidingWindow, storageIndex, firstPart );
+    Buffer.BlockCopy( buffer, offset + firstPart, m_slidingWindow, 0, count - firstPart );
+  }
+
+  /// <summary>
+  /// Writes count bytes, starting at a window index, to a stream. A range that crosses the end of
+  /// the ring is written with two consecutive calls.
+  /// </summary>
+  private void WriteWindowTo( Stream destination, int windowIndex, int count )
+  {
+    int storageIndex = this.GetStorageIndex( windowIndex );
+    int firstPart = Math.Min( count, m_slidingWindowLength - storageIndex );
+
+    destination.Write( m_slidingWindow, storageIndex, firstPart );
+
+    if( firstPart < count )
+      destination.Write( m_slidingWindow, 0, count - firstPart );
+  }
+
   public override void Write( byte[] buffer, int offset, int count )
   {
     throw new NotSupportedException( "A SlidingWindowStream object does not support writing." );
@@ -577,7 +633,10 @@
   Stream m_discardedDataStream;
 
   // The buffer we keep to perform peeking.
+  // It is used as a ring, so window indexes must go through GetStorageIndex.
   byte[] m_slidingWindow;
+  // Index in m_slidingWindow of the oldest byte held, which is window index 0.
+  int m_slidingWindowStart;
   int m_slidingWindowLength;	// Same as m_slidingWindow.Length
   /// <summary>
   /// Kept so that current index &lt;= fill count &lt;= window length. Bytes between the current
